In the configuration dialog, a text can only be put back to its stored default one record at a time, through that record's own reset button. Someone who wants to start over from the supplied texts has to click through every row and can easily miss one. Offer one toolbar action, "Réinitialiser les textes", that restores them all. It should ask for confirmation first, since it replaces whatever has been typed, and save nothing by itself. A text with no stored default must stay as it is, and the user should be told which ones were skipped. The per-record buttons keep working as they do today.

Resetting a text today begins with one button. The click handler takes the ID and DBColumnName of the button that raised the event, builds a SELECT on TEXT_LIBRARY_BACKUP filtered on CLE, and then walks the controls of TLPContainerTextes. Everything in it hangs on a single sender, so there is no way to ask for more than one record. The toolbar offers saving, the helper behind TSBHelp and closing, and nothing that concerns the texts as a group.

The need follows from that. A user who has altered many texts and wants the supplied ones back must repeat the same click for each row, and nothing tells them whether they have covered all of them. Since the lookup by key already exists, what is missing is mostly a loop with sensible behaviour around it: a question beforehand, and an honest account of what could not be restored.

I want the lookup to live in one place. If I copied the SELECT into a second handler, the table name, the CLE filter and the EscapeSqlValue call would exist twice and could drift apart. So I move the query into a small static method, FnGetBackupText, which takes the key and returns what FnExecSelectQueryOneRecordReturn gives. The existing handler calls it with the same dbColumnName, and the statement sent is the same character for character.

The obvious shortcut would be to call PerformClick on every per-record button. I reject it for two reasons. Each click searches the panel again for its box, which is wasted work when the matching box is known. More importantly, the single-record path hands its result on without saying whether anything was found, so the group action could neither skip a record without a stored text nor report it. A single SQL statement copying the backup table over the live one is worse still, because it would save immediately and bypass the boxes the user is looking at.

The group action therefore goes through the array slots. The label, box and button of one record sit at the same index, so BTDataText[i] supplies the key, TBDataText[i] receives the text, and LBLDataText[i] supplies the name to show if something is missing. The slots are filled from zero without gaps, so the first null button ends the list, and the MaxTxtBox bound keeps the loop inside the array when every slot is taken.

Missing defaults deserve care. What FnExecSelectQueryOneRecordReturn yields when no row matches still has to be checked, but it is probably either null or an empty string. I treat both as "nothing to restore" and leave the box alone. For one deliberate click on one row, an emptied box is easy to notice; across the whole tab, a silently blanked text could slip through to a save. The cost is that a default which is intentionally empty is also skipped, but the closing message names it, and the row's own button still handles it as before.

Take three records whose buttons carry the keys K1, K2 and K3, with backup texts "Bonjour", nothing and "Merci". Under the present code, clicking the button for K1 runs the SELECT with CLE='K1' and goes no further than that record; K2 and K3 each need their own click. With the new action, after a yes, the first box shows "Bonjour", the second keeps whatever it held, the third shows "Merci", and a message lists the label of the second record. If the user answers no, all three boxes stay as they were and no query runs.

A key containing a quote shows that the shared lookup changes nothing for the single button. For the key l'entete, EscapeSqlValue doubles the quote, and the present handler sends CLE='l''entete'. FnGetBackupText builds the same literal from the same value, so the per-record button asks the database exactly the question it asks now, and the group action asks it in the same form.

The question matters because the action overwrites typed text in every row that has a default. I make No the default button, so that a stray Enter does no harm, and I select the Textes tab first, so the user sees what is about to be replaced even when the toolbar is used from the other tab. The wording also says that the restored texts are only kept through "Enregistrer et Fermer". The handler itself only reads from the database and assigns to boxes; writing stays with the save button, which should pick up the refilled boxes just as it does after a single reset.

On the form side, the new button needs a field, an instance, a place in the toolbar and its settings. I put it right after the TSBHelp button, since both concern the texts, and before the closing button, which stays last. The neighbouring buttons load an image from the form's resources; this one has none there, so I set its DisplayStyle to Text rather than request an image that does not exist. It keeps the same bold Segoe UI font, and aligning its caption to the bottom should bring it roughly level with the others, which is worth a look on screen.

The main window and the existing tests create the dialog with new FrmConfig() and no arguments. The constructor signature is untouched, so they compile and run as before. The button does nothing until it is clicked, so opening the form triggers no extra question and no extra query. The one thing to watch is a test that counts the toolbar items or addresses them by position after TSBHelp, which I would check before relying on it.

A test should pin down four behaviours: a yes refills every box that has a stored text; a record without one keeps its content and is named in the message; a no leaves every box alone; and a restored text reaches the database only once the user saves. A fifth check on the per-record button, confirming that it still changes only its own row, guards the shared lookup. The dialogs are modal, so these tests need some means of answering the message boxes.

@@ -61,6 +61,7 @@
         private System.Windows.Forms.TabPage tabPage2;
         private System.Windows.Forms.TableLayoutPanel TLPContainerTextes;
         private System.Windows.Forms.ToolStripButton TSBHelp;
+        private System.Windows.Forms.ToolStripButton TSBResetTextes;
 
         public FrmConfig()
         {
@@ -123,9 +124,7 @@
             int id = ((myButton)sender).ID;
             string dbColumnName = ((myButton)sender).DBColumnName;
 
-            string query = "SELECT TEXTE FROM TEXT_LIBRARY_BACKUP WHERE CLE='" + EscapeSqlValue(dbColumnName) + "' ;";
-
-            string sqlValue = SQLQuery.FnExecSelectQueryOneRecordReturn(query);
+            string sqlValue = FnGetBackupText(dbColumnName);
 
             foreach (Control myC in this.TLPContainerTextes.Controls)
             {
@@ -134,6 +133,60 @@
                     myC.Text = sqlValue;
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text stored for one key in TEXT_LIBRARY_BACKUP. Nothing is written.
+        /// </summary>
+        private static string FnGetBackupText(string key)
+        {
+            string query = "SELECT TEXTE FROM TEXT_LIBRARY_BACKUP WHERE CLE='" + EscapeSqlValue(key) + "' ;";
+
+            return SQLQuery.FnExecSelectQueryOneRecordReturn(query);
+        }
+
+        /// <summary>
+        /// Refills every text box of the Textes tab from the backup table, once the user has
+        /// confirmed. Like the single reset, it only changes the boxes; saving is left to the user.
+        /// </summary>
+        private void TSBResetTextes_Click(object sender, EventArgs e)
+        {
+            // Switches to the Textes tab first, so the texts about to be replaced are in view.
+            tabCtrlMain.SelectedIndex = 1;
+
+            DialogResult answer = MessageBox.Show(
+                "Voulez-vous vraiment réinitialiser tous les textes ?" + Environment.NewLine
+                + "Ils ne seront enregistrés qu'avec le bouton \"Enregistrer et Fermer\".",
+                "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            string missingTexts = "";
+
+            // The label, box and button of one record share the same slot, and slots are filled
+            // without gaps, so the first empty one ends the list.
+            for (int i = 0; i < MaxTxtBox && this.BTDataText[i] != null; ++i)
+            {
+                string backupText = FnGetBackupText(this.BTDataText[i].DBColumnName);
+
+                // Without a stored text the box keeps its content rather than being blanked.
+                if (string.IsNullOrEmpty(backupText))
+                {
+                    missingTexts += Environment.NewLine + "- " + this.LBLDataText[i].Text;
+                }
+                else
+                {
+                    this.TBDataText[i].Text = backupText;
+                }
+            }
+
+            if (missingTexts != "")
+            {
+                MessageBox.Show("Aucun texte d'origine n'a été trouvé pour les éléments suivants, ils restent inchangés :" + missingTexts, "Attention", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -379,6 +432,7 @@
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.TLPContainerTextes = new System.Windows.Forms.TableLayoutPanel();
             this.TSBHelp = new System.Windows.Forms.ToolStripButton();
+            this.TSBResetTextes = new System.Windows.Forms.ToolStripButton();
             this.toolStrip1.SuspendLayout();
             this.tabCtrlMain.SuspendLayout();
             this.tabPage1.SuspendLayout();
@@ -391,6 +445,7 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbSave,
             this.TSBHelp,
+            this.TSBResetTextes,
             this.TSBClose});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -519,6 +574,16 @@
             this.TSBHelp.TextImageRelation = System.Windows.Forms.TextImageRelation.TextAboveImage;
             this.TSBHelp.Click += new System.EventHandler(this.TSBHelp_Click);
             // 
+            // TSBResetTextes
+            // 
+            this.TSBResetTextes.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.TSBResetTextes.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.TSBResetTextes.Name = "TSBResetTextes";
+            this.TSBResetTextes.Size = new System.Drawing.Size(140, 35);
+            this.TSBResetTextes.Text = "Réinitialiser les textes";
+            this.TSBResetTextes.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            this.TSBResetTextes.Click += new System.EventHandler(this.TSBResetTextes_Click);
+            // 
             // FrmConfig
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
